Saved values whose default is a long, a double or an enum come back from PlayerPrefs as plain strings after a restart. Casting them then throws. These values should load back as the default's type, doubles should keep full precision, and unreadable stored text should fall back to the default.

Read handles only a few default types. An int or float default uses the typed PlayerPrefs getters. A bool is stored as 0/1. A Hashtable is parsed from its escaped pair string. Every other default falls through to returning the raw string s. Write, meanwhile, stores any unrecognised value through Convert.ToString with the invariant culture.

So a long default such as 0L round-trips as "0", a string. The first (long)SaveDataInterface.Get cast after a reload then throws InvalidCastException, even though it worked before the restart. Enums have the same problem: Write stores the name, for example "Gold", and Read hands back that name as a string. Callers already cast Get results straight to int and float, so they would reasonably do the same with any other type they register.

The default already tells Read which type is wanted, so I use it. A string or null default keeps returning s unchanged, so existing string keys behave exactly as today. Enum defaults go through Enum.Parse on the stored name. Everything else goes through Convert.ChangeType with the invariant culture, which matches how Write formatted the value. If the stored text cannot be converted (a hand-edited or older value, an overflow, or a type that is not convertible), Read returns the default rather than a wrongly typed string. The same rule already applies when no pref exists.

Doubles also need a change in Write. On runtimes where the default formatting keeps only 15 significant digits, 0.1 + 0.2 is stored as "0.3" and reloads as a different number. Writing doubles with the "R" format keeps them exact: the same value becomes "0.30000000000000004" and reloads bit-for-bit. The stored form is still a plain invariant number string, so values saved before this change still parse. Tests should cover a long and a double surviving Save then Load with the right type and value, an enum surviving as its enum type, and a garbage string such as "abc" under a long key loading as the default.

@@ -159,7 +159,22 @@
 			}
 			return h;
 		}
-		return s;
+		if (d == null || d is string)
+		{
+			return s;
+		}
+		try
+		{
+			if (d is Enum)
+			{
+				return Enum.Parse(d.GetType(), s);
+			}
+			return Convert.ChangeType(s, d.GetType(), CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			return d;
+		}
 	}
 
 	static void Write(string key, object v)
@@ -175,6 +190,10 @@
 		else if (v is bool)
 		{
 			PlayerPrefs.SetInt(key, (bool)v ? 1 : 0);
+		}
+		else if (v is double)
+		{
+			PlayerPrefs.SetString(key, ((double)v).ToString("R", CultureInfo.InvariantCulture));
 		}
 		else if (v is Hashtable)
 		{
